The command "Добавить (обновить) свойства" promises to add or update properties. The tests only ever run it once, always against the same five rows of TbPropertyFormula. Nothing checks that running it a second time in the same project leaves things as they are: no duplicate properties, no doubled enumeration items, and the same formula. Nothing checks that an empty table adds nothing. The tests should cover both cases. To do that, the test helper needs to be able to run the command against other table contents and to run it again without rebuilding the project.

Today the helper `AddProperties(DialogResult answer)` does everything in one go. It writes the fixed `Rows` into the database with `Harness.CreateDatabase(Rows)`, starts the harness, arms the answer for the confirmation window and runs the command, returning the console output. The two facts use it once each: `YesAddsTheRowsOfTbPropertyFormula` checks what a Yes adds, and `NoChangesNothing` checks that a No leaves the baseline of 13 registered properties.

The command's own name says "add (update)". The update half is never exercised. A second run over a project that already holds `Mark`, `Version`, `Note` and `Mass` could register them again, append "Обычное" and "Усиленное" a second time to the items of `Version`, or replace the expression for the (`Mass`, `Equipment`) pair with something else. None of those outcomes would fail either current test, because each test starts from a fresh database and runs once. The helper cannot express a second run, and it cannot express a different table.

I want the helper to take the table contents as an option and to expose the "arm answer and run" step on its own. I keep `AddProperties(DialogResult)` with the same signature so that both existing facts stay as they are; it simply forwards `Rows`. A second overload takes a `string[] rows` and passes it to `Harness.CreateDatabase`, which already receives a `string[]` today. The last two statements of the old helper move into `RunCommand(DialogResult)`, together with the comment about arming the answer before `Run`. Now a test can call it again in the already started project.

I considered giving the rows a `params` parameter with an empty array meaning "use the defaults". That makes an empty table impossible to ask for, and the empty table is one of the cases I want. An explicit overload avoids that trap. I also considered calling `AddProperties` twice for the repeat case. That would rebuild the database and restart the harness, so it would test a fresh project twice, not an update.

The repeat fact runs Yes once, records `Manager.PropertyCount`, runs `RunCommand(DialogResult.Yes)` again, and checks five things. The success message "Необходимые свойства добавлены в проект" is printed again. The count is unchanged. The items of `Version` are still exactly { "Обычное", "Усиленное" }. The expression keyed by (`Mass`, `new Guid(Equipment)`) is still "Длина лотка * 2.1", and `Mark` is still assigned to `EquipmentStyles`. I deliberately compare against the count measured after the first run rather than a literal. `Note` is assigned to `Equipment` without a row saying so, which suggests it probably exists before the command runs, so a hard-coded total after Yes would rest on a guess. Comparing with the measured count pins down exactly the property that matters: no growth on the second run.

Here is an example under the new lines. The first Yes over the five rows yields some count N and items of length 2 for `Version`. If the command appended instead of updating, the second Yes would leave items of length 4, and possibly a count above N. The fact then fails on the items comparison. If the command behaves as its name says, the count stays N, the items stay length 2 and the formula text stays as written.

The empty-table fact calls `AddProperties(DialogResult.Yes, new string[0])`. It expects the project to keep the same 13 registered properties that `NoChangesNothing` relies on, and expects `Mark` not to be registered. That number is the baseline stated by the existing comment in the No test, so reusing it is consistent. I assert only on the manager and not on the console text, because what the command prints for an empty table is not something these lines establish. Under the present helper this case could not be written at all. With the new overload, an empty table plus Yes should give 13, the same as Yes being answered against no work.

Nothing else changes. `Rows`, the GUID constants and both existing facts keep their content. The arming comment moves with the statements it describes, so it stays true. `Harness.Answer` and `Harness.Console` are called exactly as before. It still has to be checked that `Harness.Answer` can be armed a second time within one started project. The existing comment says it must precede `Run` for the window to get the answer, so arming it again before the second `Run` is the consistent use.

@@ -30,8 +30,20 @@
 
         private static string AddProperties(DialogResult answer)
         {
-            Harness.CreateDatabase(Rows);
+            return AddProperties(answer, Rows);
+        }
+
+        private static string AddProperties(DialogResult answer, string[] rows)
+        {
+            Harness.CreateDatabase(rows);
             Harness.Start();
+            return RunCommand(answer);
+        }
+
+        // Runs the command in the project that is already started, without recreating the
+        // database, so a test can run it more than once.
+        private static string RunCommand(DialogResult answer)
+        {
             // The answer is armed before Run so that it is ready when the confirmation window
             // opens.
             Harness.Answer(form => form.DialogResult = answer);
@@ -61,6 +73,23 @@
         }
 
         [Fact]
+        public void SecondYesUpdatesWithoutDuplicates()
+        {
+            AddProperties(DialogResult.Yes);
+            var count = Manager.PropertyCount;
+
+            var output = RunCommand(DialogResult.Yes);
+
+            Assert.Contains("Необходимые свойства добавлены в проект", output);
+            var manager = Manager;
+            // Running the command again updates what is already there instead of adding it twice.
+            Assert.Equal(count, manager.PropertyCount);
+            Assert.Equal(new[] { "Обычное", "Усиленное" }, manager.Properties.Find(p => p.Id == Version).Items);
+            Assert.Equal("Длина лотка * 2.1", manager.Expressions[new System.Collections.Generic.KeyValuePair<Guid, Guid>(Mass, new Guid(Equipment))]);
+            Assert.True(manager.IsPropertyAssignedToTypeS(Mark.ToString("B"), EquipmentStyles));
+        }
+
+        [Fact]
         public void NoChangesNothing()
         {
             AddProperties(DialogResult.No);
@@ -69,5 +98,15 @@
             Assert.Equal(13, Manager.PropertyCount);
             Assert.False(Manager.IsPropertyAssignedToTypeS(Note, EquipmentStyles));
         }
+
+        [Fact]
+        public void YesWithEmptyTableAddsNothing()
+        {
+            AddProperties(DialogResult.Yes, new string[0]);
+
+            // With no rows in TbPropertyFormula the project keeps its 13 registered properties.
+            Assert.Equal(13, Manager.PropertyCount);
+            Assert.False(Manager.IsPropertyRegistered(Mark));
+        }
     }
 }
